Moving between time off requests breaks when the session's list and the stored position no longer agree. If the list is empty, or the position lies past its end, the move fails with an out-of-range exception. If the previous request has been deleted, Previous lands back on the request the user came from.

A move should always end on a request that still exists, and Previous should go to the nearest earlier one if there is one. When no request is left, the user should stay on the page with the navigation bar hidden. Results of CanMoveFromThisTOR must stay the same.

MovetoTOR trusts two values that live separately in the session: the list behind AllTOR and the index behind CurrentPosition. Its first real step is AllTOR[CurrentPosition].ToString(), with no check that the index fits the list. ArrayList throws ArgumentOutOfRangeException when it does not, so the user gets an error page from what is only a navigation click.

One way to get there is inside this control. When CanMoveFromThisTOR receives an empty or unknown id, it adds one to CurrentPosition before it compares the result with AllTOR.Count - 1. Take five requests with the user on the fifth, so the position is 4. The call stores 5 and returns false. The answer is right, but the session now holds an index that points at nothing, and a MovetoTOR that reads it asks for AllTOR[5] in a list whose last index is 4.

The other way is a list that shrinks or disappears between the page being rendered and the button being pressed. A session that has expired probably leaves an empty list and position 0, and AllTOR[0] then throws as well. The code does handle one empty case, the one where the last remaining entry turns out to be deleted, but that check comes after the indexing and cannot protect it.

The deleted-request branch has a quieter flaw. It removes the dead id and tries again at the same index, which suits forward movement because the following entry slides into the gap. Going backwards it is wrong. With T1 to T5 in the list and the user on T4, Previous should bring the index to 2. If T3 no longer exists, it is removed, T4 slides into index 2, and the user is redirected to the request already on the screen. With the new search, index 2 is removed, the index steps to 1, and the user reaches T2.

I want the bounds rule in one place, so a small BringPositionIntoList caps the index at the last entry and then raises anything negative to 0. The order matters for an empty list: the cap gives -1 and the second check turns it into 0, so the session is never left with a negative index by this method. Doing this inside the CurrentPosition getter is tempting, but CanMoveFromThisTOR needs to see an index beyond the end after it removes the last entry, because that is how it knows to return false. A clamping getter would turn that answer into true whenever other entries remain.

For the same reason I leave the removal branch of CanMoveFromThisTOR as it is. After the last entry is removed, the index equals the new count, and one step back from there is the correct previous request. Only the other branch stores a misleading value, so there I return false before advancing when the index is already at or past AllTOR.Count - 1. The old test was whether the index plus one exceeds AllTOR.Count - 1, which is the same condition, so the boolean is identical for every index and count. In the five-request example it still answers false, but the position stays at 4.

The search for a usable request becomes its own method, FindExistingTOR. It brings the index into range, looks up the entry, returns its id if the repository finds it, and otherwise removes the entry and continues until the list is empty. A loop fits better than the present recursion, since the direction and the bounds check sit next to each other and the redirect code runs once at the end. I remove by index instead of by value because the index is exactly the entry that was just looked up.

Direction only matters after a removal. Moving back, I lower the index by one and let the bounds rule catch the result. If the deleted entry was the first, the index becomes -1, returns to 0, and the user ends on the nearest later request, since nothing earlier exists. Moving forward, the index stays put and only needs capping when the deleted entry was the last one. That matches what the present branch does for forward moves, so First and Next keep their meaning.

The public MovetoTOR(bool) has to keep its signature. The time off page calls CanMoveFromThisTOR and, when that is true, MovetoTOR with its refresh flag. I keep that method as a forward move and put the work in a private overload that also takes the direction. Both click handlers already hold the button's ID in myCtlName, so comparing it with "lnkPrevious" supplies the direction without a further field or session value. I treat both handlers alike, so neither keeps the old backward behaviour.

When no request is left, FindExistingTOR returns null and MovetoTOR hides divNavigation before returning. The present code simply returns in the case it recognises, which would leave buttons that lead nowhere. Hiding the bar is a visible difference for a caller that reaches this state through MovetoTOR(bool), but it is the honest display for an empty list. Whatever else sits inside that element in the markup disappears with it, which still has to be checked there. No message is added.

I also consider working out the index again from the id in the address on every click. That would help when two windows share one session, but it changes where a click lands in situations that do not fail today, and it needs its own rule for an id missing from the list. The bounds check is enough to prevent the exception, and it leaves an index that already fits alone.

Tests should pin the five-request case, with false returned and 4 still stored, and the T3 case, with Previous reaching T2 and Next from T2 still reaching T4. An empty list should produce no exception, no redirect and a hidden bar. A list in which every entry is deleted should end the same way. A stored index of 7 against three existing requests should resolve to index 2 when MovetoTOR(false) is called. Finally, removing the last of several entries through CanMoveFromThisTOR must still return false, because that is the result a careless clamp would break.

@@ -110,6 +110,23 @@
 			
 		}
 
+		/// <summary>
+		///		The list can shrink or disappear from the session while the stored
+		///		position stays behind. Moves the position back to the nearest entry,
+		///		or to 0 when the list is empty.
+		/// </summary>
+		private void BringPositionIntoList()
+		{
+			if(CurrentPosition > (AllTOR.Count - 1))
+			{
+				CurrentPosition = AllTOR.Count - 1;
+			}
+			if(CurrentPosition < 0)
+			{
+				CurrentPosition = 0;
+			}
+		}
+
 		private void MoveFirst()
 		{	
 			CurrentPosition = 0;
@@ -141,6 +158,11 @@
 			
 			if(TimeOffIdString.Equals(string.Empty) || !AllTOR.Contains(TimeOffIdString))
 			{
+				if(CurrentPosition >= (AllTOR.Count - 1))
+				{
+					// Nothing follows, so do not store a position past the end.
+					return false;
+				}
 				CurrentPosition = CurrentPosition + 1;
 			}
 			else
@@ -165,23 +187,16 @@
 
 		public void MovetoTOR(bool parentRefresh)
 		{
-			string timeOffId = string.Empty;
-			
-			timeOffId = AllTOR[CurrentPosition].ToString();
-
-			Belveren.WTO.Model.TimeoffRequest objtor = Belveren.WTO.Persistence.TimeoffRequestRepository.FindById(timeOffId);
-			if(objtor==null)
-			{
-				AllTOR.Remove(timeOffId);
-				if(AllTOR.Count == 0)
-				{
-					return;
-				}
-				if(CurrentPosition>AllTOR.Count-1)
-				{
-					CurrentPosition = AllTOR.Count - 1;
-				}
-				this.MovetoTOR(parentRefresh);
+			this.MovetoTOR(parentRefresh, false);
+		}
+
+		private void MovetoTOR(bool parentRefresh, bool movingBack)
+		{
+			string timeOffId = this.FindExistingTOR(movingBack);
+			if(timeOffId == null)
+			{
+				// No request is left to move to, so the navigation has no use.
+				this.divNavigation.Visible = false;
 				return;
 			}
 
@@ -208,6 +223,35 @@
 			}
 			Response.Redirect(completeUrl);
 		}
+
+		/// <summary>
+		///		Returns the id of the request at the current position. Requests that
+		///		no longer exist are dropped from the list, and the search goes on in
+		///		the direction of the move. Returns null when no request is left.
+		/// </summary>
+		private string FindExistingTOR(bool movingBack)
+		{
+			BringPositionIntoList();
+			while(AllTOR.Count > 0)
+			{
+				string timeOffId = AllTOR[CurrentPosition].ToString();
+				Belveren.WTO.Model.TimeoffRequest objtor = Belveren.WTO.Persistence.TimeoffRequestRepository.FindById(timeOffId);
+				if(objtor != null)
+				{
+					return timeOffId;
+				}
+
+				// The following entry slides into the gap, so only a move back has to step.
+				AllTOR.RemoveAt(CurrentPosition);
+				if(movingBack)
+				{
+					CurrentPosition = CurrentPosition - 1;
+				}
+				BringPositionIntoList();
+			}
+			return null;
+		}
+
 		private string GetQueryStringValue(string queryStringKey)
 		{
 			string strValue = string.Empty;
@@ -296,7 +340,7 @@
 			case "lnkNext": MoveNext(); break;
 			case "lnkLast": MoveLast(); break;
 		}
-		MovetoTOR(bParentRefresh);
+		MovetoTOR(bParentRefresh, myCtlName == "lnkPrevious");
 		}
 		
 		private void SetTextInPage()
@@ -328,7 +372,7 @@
 			case "lnkNext": MoveNext(); break;
 			case "lnkLast": MoveLast(); break;
 		}
-			MovetoTOR(bParentRefresh);
+			MovetoTOR(bParentRefresh, myCtlName == "lnkPrevious");
 		}
 
 		private void LnkMarkAllRead_Click(object sender, System.EventArgs e)
